When the giant rabbit's health reaches zero, only its attack loop stops. Whatever was running at that moment carries on: spawners keep working, the "Poopin" animation state stays set, a raised hand stays drawn in front, and later calls can still boom, shake the camera or even start the music. Dying should end the fight properly. All its spawners should go off, the animation phase should clear, and raised hands should drop back and stay down. Boom and rise calls should then do nothing. Music already playing is left alone, and a living rabbit behaves as before.

The header describes the fight well. After two seconds the animator and the other spawners start, then the loop alternates a five-second pause, an eye-spawner window of upperBodyTime and a "Poopin" phase of buttTime. Death is handled in Update, which checks enemyScript.health <= 0f, calls StopCoroutine on bossSequence and sets stoppedCoroutine so it does so only once. That is all the present code does about the end of the fight.

The trouble is that stopping a coroutine undoes nothing. The sequence turns something on, waits, and turns it off after the wait. If it is stopped in the middle of a wait, the half that turns things off never runs. So the state the rabbit dies in is the state everything is left in, and which leftovers the player sees depends purely on timing. The other spawners are worse off, because the loop as the header describes it has no phase that ends them.

Take an upperBodyTime of 4. The eye window opens about 7 seconds in, after the two-second lead and the five-second pause, and would close at about 11. If health reaches zero at second 9, the present Update stops the sequence and the eye spawners stay active, along with the other spawners. With the new code the same frame switches both groups off. Dying in the butt phase is the same story with "Poopin", which stays true today and becomes false afterwards.

The public methods are the second half of the problem. They are probably called from animation events, and nothing in Update stops the animator, so those calls can keep coming after death. Boom then still plays its clip and calls ScreenShake with 0.125f, 40f and 0.2f. ComeUp is the odder case. If the rabbit dies before its first rise, playingMusic is still false, so a late call plays upSound and starts the music for a fight that is already over.

I want a single place that means the fight is over, so Update keeps its check and hands over to a new EndFight method. The old stoppedCoroutine flag becomes defeated. It still limits the work to one run, but it now describes the rabbit rather than the coroutine, which is what the public methods need to ask about. It is private, so renaming it affects no caller and no inspector value.

One alternative is to let the coroutine clean up after itself, by checking health after every wait or by dropping StopCoroutine. That would delay the clean-up until the current wait ends, so a long window would keep spawning from a dead boss. Another is to remember which phase is active and undo only that one. Setting a spawner group to inactive when it is already inactive should be harmless, so switching both off unconditionally is simpler and cannot drift out of step with the sequence.

I also consider disabling the animator at death, which would silence animation events in one stroke. It would freeze the rabbit in whatever pose it holds, though, and it would cut off any death animation on that animator. Clearing "Poopin" and refusing the late calls gets the quiet without taking that decision away from whoever owns the animation.

The hands need some care. The four hand methods are two pairs that differ only in which hand they touch: one sets "rebbit-big-hand1" at order 61, the other "rebbit-big-hand2" at order 50. I fold them into RaiseHand and LowerHand, each taking the sprite. EndFight can then lower both hands, and only raising has to be refused after death. Lowering stays open, because putting a lowered hand down again changes nothing. The public names remain, so anything bound to them keeps working.

Dying during the two-second lead is an edge case of its own. The animator is only started after that lead, so at second 1 it should still be disabled, "Poopin" has not been set and the hands still show whatever the scene gave them. Forcing "rebbit-big-hand2" on them then would be a visible change with no cause. So EndFight resets the animator flag and the hands only when anim.enabled is true. The spawner groups go off either way, which also covers one that starts out active in the scene.

Order inside EndFight matters a little. The flag is set first, so the method cannot run again next frame even if something later in it fails. Stopping the sequence comes next, so it cannot switch a group back on afterwards. The spawners follow, ahead of the animator and the hands, because they are what can still hurt the player.

There is a small window I accept. Health may drop to zero after this component's Update has run in a frame, and a Boom arriving before the next Update still goes through. Today that call goes through as well, along with every one after it. Reading health in each public method would close the gap, but it would spread the death rule over several places for the sake of one frame.

I deliberately leave playing music alone. Start stops it and the first ComeUp brings it back, but what should be heard after a win probably belongs to whatever runs next. What still has to be checked is how EnemyScript disposes of a dead enemy. If it destroys the object carrying this component before the next Update, EndFight never runs, and the present stop would not run in that case either.

A test should kill the rabbit in each phase and check that every spawner in both groups is inactive and "Poopin" is false. A hand at order 61 when health reaches zero should end at 50, and a later RightHandChange1 should leave it there. Boom and ComeUp after death should play nothing, and a first ComeUp after death should not start the music. Finally, a living rabbit should still get 61 and 50 from the hand methods and music on its first rise.

@@ -1,9 +1,11 @@
 /*
  * Runs a giant rabbit boss loop. After two seconds it starts the animator and the other spawners.
  * While health stays above zero it then cycles through a five-second pause, an eye-spawner window
- * of upperBodyTime and a "Poopin" animator phase of buttTime. Update halts the loop once health
- * reaches zero. The public hand, boom and rise methods swap hand sprites, play clips and shake the
- * camera; the first ComeUp restarts the music that Start stopped.
+ * of upperBodyTime and a "Poopin" animator phase of buttTime. Once health reaches zero Update ends
+ * the fight: the loop halts, every spawner goes off, "Poopin" is cleared and raised hands drop
+ * back. The public hand, boom and rise methods swap hand sprites, play clips and shake the camera;
+ * after the fight hands can only be lowered, and the boom and rise calls do nothing. The first
+ * ComeUp of a living rabbit restarts the music that Start stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     public Spawner[] eyeSpawners, otherSpawners;
 
     private Coroutine bossSequence;
-    private bool stoppedCoroutine;
+    // Set once when Update finds health at zero and never cleared; the public methods check it so
+    // that late calls cannot carry the fight on.
+    private bool defeated;
     private bool playingMusic;
 
     // Start is called before the first frame update
@@ -36,11 +40,28 @@
 
     void Update()
     {
-        if (enemyScript.health <= 0f && !stoppedCoroutine)
+        if (enemyScript.health <= 0f && !defeated)
         {
-            StopCoroutine(bossSequence);
-            // Keeps StopCoroutine from being called again on every frame after death.
-            stoppedCoroutine = true;
+            EndFight();
+        }
+    }
+
+    void EndFight()
+    {
+        // Set first: it also keeps Update from ending the fight again on every frame after death.
+        defeated = true;
+        StopCoroutine(bossSequence);
+
+        // The sequence can be stopped in any phase, so both groups go off whatever their state.
+        EnableSpawners(eyeSpawners, false);
+        EnableSpawners(otherSpawners, false);
+
+        // Before the sequence enables the animator there is no phase to clear and no raised hand.
+        if (anim.enabled)
+        {
+            anim.SetBool("Poopin", false);
+            LowerHand(rightHand);
+            LowerHand(leftHand);
         }
     }
 
@@ -73,40 +94,65 @@
         }
     }
 
+    void RaiseHand(tk2dSprite hand)
+    {
+        // EndFight has put the hands down for good.
+        if (defeated)
+        {
+            return;
+        }
+
+        hand.SetSprite("rebbit-big-hand1");
+        // Order 61 draws the hand above sprites with lower order; LowerHand drops it back to 50.
+        hand.SortingOrder = 61;
+    }
+
+    void LowerHand(tk2dSprite hand)
+    {
+        hand.SetSprite("rebbit-big-hand2");
+        hand.SortingOrder = 50;
+    }
+
     public void RightHandChange1()
     {
-        rightHand.SetSprite("rebbit-big-hand1");
-        // Order 61 draws the hand above sprites with lower order; the Change2 methods drop it back
-        // to 50.
-        rightHand.SortingOrder = 61;
+        RaiseHand(rightHand);
     }
 
     public void LeftHandChange1()
     {
-        leftHand.SetSprite("rebbit-big-hand1");
-        leftHand.SortingOrder = 61;
+        RaiseHand(leftHand);
     }
 
     public void RightHandChange2()
     {
-        rightHand.SetSprite("rebbit-big-hand2");
-        rightHand.SortingOrder = 50;
+        LowerHand(rightHand);
     }
 
     public void LeftHandChange2()
     {
-        leftHand.SetSprite("rebbit-big-hand2");
-        leftHand.SortingOrder = 50;
+        LowerHand(leftHand);
     }
 
     public void Boom()
     {
+        // The animator is left running after death, so calls can still arrive here.
+        if (defeated)
+        {
+            return;
+        }
+
         sounds.PlayOneShot(boom);
         CameraScript.mainCamera.ScreenShake(0.125f, 40f, 0.2f);
     }
 
     public void ComeUp()
     {
+        // A late first call must not start the music for a fight that is already over.
+        if (defeated)
+        {
+            return;
+        }
+
         sounds.PlayOneShot(upSound);
 
         // Only the first ComeUp starts the music; later calls just play the clip.
